The rental income report form says the same things several times. The two date fields each carry their own copy of the empty-date check with the same message, the three code filters are each tested for blank text before being trimmed a second time, and the screen id is typed as a literal in two places. Anyone changing one copy has to remember the others. Each rule should be stated once, so it can be changed safely in one spot. Messages, validation order, the values sent to the query and the screen id must stay exactly as they are.

I start with dataOk, where the repetition is most obvious. The start date and the end date are each compared with null, and each branch puts the message "Las fechas no pueden ser nulas" on its own field through errorProvider and then returns false. The two branches differ only in the field. A third branch compares the two dates, marks the end date with a different message and also returns false. So the pair "mark a field, then refuse" is written three times and the null rule twice.

The second repetition is in recuperarDatos. Each of the three code filters starts as an empty string, and its text is trimmed and compared with string.Empty. If something is left, the text is read and trimmed again and assigned. That guard decides nothing. When the trimmed text is empty, assigning it directly gives the same empty string the variable already held, so the branch and the initial value can both go without any difference in what reaches the query.

The third is smaller but of the same sort. The screen id "130079" is assigned to IdScreen in the constructor and passed again as a literal to new ScreenId in setScreenId. Nothing ties the two together. If the screen were renumbered and only one were changed, the caption would show one id and IdScreen would hold another, and the compiler would have no reason to complain.

For the dates I want one small method that answers whether a date field has a value and marks the field when it does not, and beneath it another that marks any field with a message and returns false. The first, fechaInformada, owns the null message. The second, marcarError, owns the "mark, then refuse" pair, and the order check uses it too. After that dataOk reads as two conditions: both dates are present, and the start is not later than the end.

The evaluation order has to survive this, because a user sees which field is marked. Today an empty start date returns before the end date is even looked at. Joining the two calls with || after a negation keeps that: if fechaInformada is false for the start date, the second call never runs. With both dates empty, only the start date gets the message, before and after. Collecting both results first and then deciding would mark both fields, which might be friendlier but is a different behaviour, and nobody is asking for it here.

fechaInformada takes the field and its value as separate arguments, which looks slightly redundant at the call. The reason is typing. The value is exposed by the date editor itself, and I would rather not tie the helper to that editor's concrete class when all it needs is something to mark and something to compare with null. System.Windows.Forms.Control is what the standard error provider's SetError accepts, and errorProvider is probably that standard component, so the field can be passed as a Control and the value as a plain object. I write the type with its namespace, which avoids any doubt about another type called Control arriving through an import. The build will confirm the assumption about the provider.

There is one oddity just above the null checks that I leave alone. The method clears errors through errorProviderFiltros but sets them through errorProvider, two different members. It may well mean that an old mark outlives a corrected date, but whether the other provider is cleared elsewhere still has to be checked. Switching providers would change what the user sees, so it does not belong in a change that promises identical behaviour. With the marking gathered in marcarError, a later decision on this has only one call to touch.

For the filters I considered a helper as well, something that takes a text box and returns its cleaned text. It is not worth it. Once the pointless guard is gone, each filter is a single Trim call, and wrapping one standard library call in a method of our own would add a name without removing any logic. The company code needs ToUpper on top, which reads clearly at the end of its own line and makes it plain that the other two codes keep their case.

Take the company filter holding " ab1 ". Under the present lines the trimmed text is "ab1", which is not empty, so the text is trimmed again, uppercased and stored as "AB1". Under the new lines it is trimmed and uppercased once, giving "AB1". Now take the same field holding three spaces. Today the trimmed text equals string.Empty, the branch is skipped and codEmp keeps its initial empty string. Afterwards the trim gives an empty string, uppercasing that is still an empty string, and the query receives the same argument. A product code of " ab1 " becomes "ab1" in both cases.

Where the statements sit matters as much as what they compute. The two date reads happen before the try block and the filter reads inside it, so a failure while reading a filter goes to whatever the block does with exceptions, while a failure reading a date does not. I keep both on their present side. That is also why I do not fold the date reads into the call, although it would save two locals. The three strings are only used inside the block, so declaring them there narrows their scope, and dsTemp stays as it is.

For the screen id a private constant in the class is enough. It is a compile-time string just like the literal, so both the assignment to IdScreen and the ScreenId constructor receive what they receive now. The other obvious route would be to have setScreenId read IdScreen, but the constructor calls setScreenId before IdScreen is assigned, so the caption would be built from whatever the property holds at that moment. Reordering those calls only to share a string is more risk than the repetition deserves. The "13" beside it appears only in that call, so it stays a literal.

Nothing changes for callers. ReportCaller creates the form with codigo and dominio, and the constructor keeps that signature and its sequence of calls. dataOk stays a protected override with the same results, and the new members are all private, so neither the base report nor any other form can come to depend on them.

A test, or a manual pass if the form is awkward to drive in isolation, should pin the date rules first. An empty start date returns false with the null message on the start field. A filled start and an empty end return false with the same message on the end field. Both empty marks only the start. A start of 10 May with an end of 9 May returns false with the order message on the end field, while 10 May for both returns true, since the comparison is strictly greater than.

For the filters, the cases worth pinning are a blank company code arriving as an empty string, " ab1 " arriving as "AB1" for the company, and the same text arriving as "ab1" for the promotion and product codes. That last pair matters most, because three lines that look so alike invite someone to add ToUpper to all of them. For the id it is enough to check that IdScreen is "130079" after construction and that the caption still carries what ScreenId produces from "13" and that same value.

@@ -22,6 +22,15 @@
     /// </summary>
     public partial class IngresosAlquileresProductoReport : GenericReport, IScreenId
     {
+        #region Constantes
+
+        /// <summary>
+        /// Id of this screen, shared by IdScreen and the form caption.
+        /// </summary>
+        private const string CodigoPantalla = "130079";
+
+        #endregion
+
         #region Constructores
 
         public IngresosAlquileresProductoReport(int codigo, DominioInformeBIR dominio)
@@ -32,7 +41,7 @@
             desactivarBotones();
             InitializeComponent();
             setScreenId();
-            this.IdScreen = "130079";
+            this.IdScreen = CodigoPantalla;
             activarBotones();
             F5();
         }
@@ -46,23 +55,18 @@
             this.errorProviderFiltros.SetError(this.objZalvovexDateTimeEditorFechaDesde, string.Empty);
             this.errorProviderFiltros.SetError(this.objZalvovexDateTimeEditorFechaHasta, string.Empty);            
 
-            // A null value on either date stops the query and marks the empty field.
-            if (this.objZalvovexDateTimeEditorFechaDesde.Value == null)
+            // A null value on either date stops the query and marks the empty field. The end date
+            // is only checked once the start date has passed, so at most one field is marked.
+            if (!fechaInformada(this.objZalvovexDateTimeEditorFechaDesde, this.objZalvovexDateTimeEditorFechaDesde.Value)
+                || !fechaInformada(this.objZalvovexDateTimeEditorFechaHasta, this.objZalvovexDateTimeEditorFechaHasta.Value))
             {
-                this.errorProvider.SetError(this.objZalvovexDateTimeEditorFechaDesde, "Las fechas no pueden ser nulas");
-                return false;
-            }
-            if (this.objZalvovexDateTimeEditorFechaHasta.Value == null)
-            {
-                this.errorProvider.SetError(this.objZalvovexDateTimeEditorFechaHasta, "Las fechas no pueden ser nulas");
                 return false;
             }
             // Equal dates pass, so one day can be queried; only a start later than the end fails,
             // and the message goes on the end-date field.
             if (this.objZalvovexDateTimeEditorFechaDesde.DateTime > this.objZalvovexDateTimeEditorFechaHasta.DateTime)
             {
-                this.errorProvider.SetError(this.objZalvovexDateTimeEditorFechaHasta, "La fecha inicial debe ser menor o igual que la fecha final");
-                return false;
+                return marcarError(this.objZalvovexDateTimeEditorFechaHasta, "La fecha inicial debe ser menor o igual que la fecha final");
             }           
 
             return true;
@@ -84,6 +88,30 @@
         #region Metodos Privados
 
         /// <summary>
+        /// Returns true when the date field holds a value. Otherwise the field is marked and false
+        /// is returned.
+        /// </summary>
+        private bool fechaInformada(System.Windows.Forms.Control campo, object valor)
+        {
+            if (valor == null)
+            {
+                return marcarError(campo, "Las fechas no pueden ser nulas");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the field with the message. Always returns false, so a failed check can return the
+        /// call directly.
+        /// </summary>
+        private bool marcarError(System.Windows.Forms.Control campo, string mensaje)
+        {
+            this.errorProvider.SetError(campo, mensaje);
+            return false;
+        }
+
+        /// <summary>
         /// A blank or whitespace filter is sent as an empty string. Only the company code is
         /// uppercased, so " ab1 " becomes "AB1", while promotion and product codes are just
         /// trimmed. Any exception is logged and null is returned.
@@ -91,28 +119,15 @@
         private DataSet recuperarDatos(BDExterna connection)
         {
             DataSet dsTemp = null;
-            string codEmp = string.Empty;
-            string codPro = string.Empty;
-            string codProm = string.Empty;
             DateTime fDesde = this.objZalvovexDateTimeEditorFechaDesde.DateTime;
             DateTime fHasta = this.objZalvovexDateTimeEditorFechaHasta.DateTime;
 
             try
             {
-                if (!this.objZalvovexTextEditorCodEmp.Text.Trim().Equals(string.Empty))
-                {
-                    codEmp = this.objZalvovexTextEditorCodEmp.Text.Trim().ToUpper();
-                }
-
-                if (!this.objZalvovexTextEditorCodProm.Text.Trim().Equals(string.Empty))
-                {
-                    codProm = this.objZalvovexTextEditorCodProm.Text.Trim();
-                }
-
-                if (!this.objZalvovexTextEditorCodPro.Text.Trim().Equals(string.Empty))
-                {
-                    codPro = this.objZalvovexTextEditorCodPro.Text.Trim();
-                }
+                // Trim already turns a blank filter into an empty string.
+                string codEmp = this.objZalvovexTextEditorCodEmp.Text.Trim().ToUpper();
+                string codProm = this.objZalvovexTextEditorCodProm.Text.Trim();
+                string codPro = this.objZalvovexTextEditorCodPro.Text.Trim();
 
                 dsTemp = IngresosAlquileresProducto.dsListadoIngresosAlquileresProducto(
                     codEmp, codProm, codPro, fDesde, fHasta, connection.GetConexion());
@@ -134,7 +149,7 @@
         public void setScreenId()
         {
             // Appends the screen id to the form caption, so each call adds it again.
-            ScreenId appScreenId = new ScreenId("13", "130079");
+            ScreenId appScreenId = new ScreenId("13", CodigoPantalla);
             this.Text = this.Text + appScreenId;
         }
 
